After each execution of an ODBC prepared statement, every parameter goes back to null, so all values have to be bound again. When many rows are inserted that share some values, such as a batch number, the caller must repeat those bindings for every row. One that is forgotten is sent as null without any error.

Callers should be able to mark individual bound values as staying in force across executions. Binding that parameter again in the ordinary way, or binding null, should end this, and it should be possible to release all bindings at once. Existing binding behaviour must not change.

The statement keeps its bound values in the OdbcCommand's parameter collection and nowhere else. The constructor fills that collection with one DBNull parameter per placeholder, Bind and BindNull overwrite single entries, and ResetParameters walks the whole collection and puts DBNull back into each. The class comment says Execute does this after reporting affected rows, so values have to be bound again before the next run. Nothing records which values the caller would have liked to keep.

That is a safe default for rows that have nothing in common, but it is awkward for a loop where only one column varies. Take an insert with two placeholders, a batch number and a name. The caller binds 7 at index 0 and "a" at index 1 and executes, which sends (7, "a"). ResetParameters then sets both to DBNull. If the loop binds only "b" at index 1 before the next run, the second row goes out as (NULL, "b"). No exception comes from this class, because DBNull is a perfectly valid parameter value, so the mistake only shows in the stored data, or in a constraint if the column happens to have one.

The obvious small answer is a switch on the whole statement that turns the reset off. I don't want that, because it only moves the trap: with the reset off, forgetting to bind the name would silently resend "a" for the second row, which is arguably worse than a null. What the caller knows is which individual values are constant, so the choice belongs to each parameter. Constant values then stay, and varying ones still fall back to DBNull as they do today.

So I add BindPersistent beside Bind, with the same arguments, and a bool array called _persistent that holds one flag per parameter. Both public methods check for disposal and then go through a shared SetParameter, which contains the existing conversion by kind. Sharing it matters, since a second copy of that switch would drift as soon as a kind is added to one and not the other. ResetParameters skips every index whose flag is set and writes DBNull to the rest.

With the same two placeholders, the caller now uses BindPersistent for 7 at index 0 and Bind for "a" at index 1. The first run sends (7, "a"). The reset leaves index 0 at 7 and returns index 1 to DBNull. Binding "b" at index 1 and executing sends (7, "b"). If the caller forgets the name, the row is (7, NULL), which is exactly how a forgotten ordinary binding behaves now.

The flag needs clear rules for ending. An ordinary Bind on a persistent index replaces the value and clears the flag, so the last call on an index always decides both what is sent and how long it lasts. BindNull clears it as well. A null that should last needs no special treatment: a persistent binding of the Null kind stores DBNull, and the reset would produce the same value anyway. For dropping everything in one go I add ClearBindings, which clears all flags and then runs the normal reset, so the statement is back in the state the constructor gave it.

Order inside SetParameter is worth some care. The parameter lookup comes first, so a bad index still fails in the parameter collection as before and never reaches my array. The switch comes next, and an unsupported kind still throws DatabaseProviderException with the same text. The flag is written only after the value has been assigned. If a call to Bind is rejected for its kind, a persistent value already at that index therefore keeps both its value and its flag, rather than surviving for just one more run.

I size the array from _command.Parameters.Count after the constructor's loop rather than from the placeholder count. The two are equal when the command arrives empty, which is probably always the case, but taking the collection's own count means any index the collection accepts is also valid in _persistent. It also means that ResetParameters can loop over the collection by index and read the matching flag without a separate bounds check.

For values passed as Blob, the parameter holds whatever object Value refers to, and a persistent binding simply holds it for longer. If that is a byte array and the caller changes it between runs, the later run will probably send the changed content. I don't copy it, because Bind doesn't either and a hidden copy of a large blob would be an unwelcome surprise.

The constructor signature is untouched, so ODBCDatabaseConnection goes on creating the statement with itself, the command and the SQL text. The new methods live on this class and not on IDatabasePreparedStatement, because putting them on the interface would probably oblige other providers to implement them too. Code that holds only the interface therefore has to work with the concrete type to use them. Whether the interface should grow later is a separate decision. The class comment says every parameter is reset, which stops being true, so I reword it to describe both sorts of binding.

A test should run the two-placeholder insert twice with a persistent 7 and a fresh name each time, and expect 7 in both rows. It should then check that an ordinary Bind on index 0 lasts for one run only, that BindNull and ClearBindings both end persistence, and that a rejected kind leaves the earlier persistent value in force. One more case should use only Bind and confirm that both parameters are DBNull after an execution, since that is what current callers depend on.

@@ -3,8 +3,10 @@
  * one DBNull parameter, named p0, p1 and so on, for each placeholder that
  * DatabaseSql.CountPlaceholders finds. Before each run the owner's current transaction is
  * attached, so a statement prepared before BeginTransaction still runs inside it. Execute reports
- * affected rows to the owner and then resets every parameter to DBNull, so values must be bound
- * again before the next execution. Select leaves bound values in place.
+ * affected rows to the owner and then resets every parameter bound with Bind to DBNull, so those
+ * values must be bound again before the next execution. A value bound with BindPersistent stays
+ * until that parameter is bound again, set to null or released by ClearBindings. Select leaves
+ * all bound values in place.
  */
 using System.Data.Odbc;
 
@@ -14,6 +16,9 @@
 {
     private readonly ODBCDatabaseConnection _owner;
     private readonly OdbcCommand _command;
+    // One flag per parameter, in placeholder order. A set flag exempts the parameter from the
+    // reset that follows an execution.
+    private readonly bool[] _persistent;
     private bool _disposed;
 
     public ODBCPreparedStatement(ODBCDatabaseConnection owner, OdbcCommand command, string query)
@@ -24,15 +29,32 @@
         int count = DatabaseSql.CountPlaceholders(query);
         for (int i = 0; i < count; i++)
             _command.Parameters.Add(new OdbcParameter($"p{i}", DBNull.Value));
+        // Sized from the collection, so every index it accepts has a flag.
+        _persistent = new bool[_command.Parameters.Count];
     }
 
     public string Query { get; }
 
     public int ParameterCount => _command.Parameters.Count;
 
+    // Binds a value for the next execution only. Replaces a persistent binding at the same index
+    // and ends its persistence.
     public void Bind(int index, DatabaseParameterValue value)
     {
         EnsureNotDisposed();
+        SetParameter(index, value, persistent: false);
+    }
+
+    // Binds a value that stays in force across executions, for parameters that are the same in
+    // every run. Bind, BindNull or another BindPersistent at the same index replaces it.
+    public void BindPersistent(int index, DatabaseParameterValue value)
+    {
+        EnsureNotDisposed();
+        SetParameter(index, value, persistent: true);
+    }
+
+    private void SetParameter(int index, DatabaseParameterValue value, bool persistent)
+    {
         // index is zero-based and matches placeholder order. An index at or beyond ParameterCount
         // fails in the parameter collection.
         var param = _command.Parameters[index];
@@ -50,12 +72,24 @@
             DatabaseParameterKind.DateTime => value.Value,
             _ => throw new DatabaseProviderException($"Unsupported parameter kind: {value.Kind}.", Query)
         };
+        // Set last, so a rejected value leaves the earlier binding and its flag as they were.
+        _persistent[index] = persistent;
     }
 
+    // Also ends the persistence of an earlier BindPersistent at the same index.
     public void BindNull(int index)
     {
         EnsureNotDisposed();
         _command.Parameters[index].Value = DBNull.Value;
+        _persistent[index] = false;
+    }
+
+    // Releases every binding, persistent ones included, and returns all parameters to DBNull.
+    public void ClearBindings()
+    {
+        EnsureNotDisposed();
+        Array.Clear(_persistent, 0, _persistent.Length);
+        ResetParameters();
     }
 
     public IDatabaseResultSet Select()
@@ -94,8 +128,13 @@
 
     private void ResetParameters()
     {
-        foreach (OdbcParameter p in _command.Parameters)
-            p.Value = DBNull.Value;
+        for (int i = 0; i < _command.Parameters.Count; i++)
+        {
+            // Persistent values carry over to the next execution.
+            if (_persistent[i])
+                continue;
+            _command.Parameters[i].Value = DBNull.Value;
+        }
     }
 
     private void EnsureNotDisposed()
